Stage, replay and next buttons act on release even when the finger or cursor has slid off the button, so a press the player tried to abandon still loads a scene. Buttons should be able to treat a release off the button as a cancel.

OnMouseDown shrinks or enlarges the button and records mouseDownPos. OnMouseUp then acts with no check on where the release happened. Its own comment says it fires even when the pointer is released off the button. The only protection is in the map branch, which ignores the release if the pointer moved 0.1 units or more since the press, so the map can be dragged. The replay, next and plain load branches have no such guard. A player who presses a stage button outside the map, slides away and lets go still gets Application.LoadLevel(loadLevel). For example, with loadLevel 5 and a release well off the collider, the scene loads today.

The code itself suggests two other fixes. One is switching to OnMouseUpAsButton, but that would change every existing button at once, including the map's drag handling. The other is reusing the distance check, but that measures movement, not whether the pointer is still over the collider. A large button can be dragged inside its own bounds and a small one left quickly. I will add an opt-in public bool, cancelIfReleasedOutside, defaulting to false, so current buttons behave exactly as now. I will also track a private pointerOver flag set by OnMouseEnter and OnMouseExit. OnMouseDown also sets the flag, because on touch input a press may arrive without a prior enter. With the option on and the pointer off the button, OnMouseUp restores the scale to initialSize and returns without loading anything. With the loadLevel 5 example above, the release then only resets the size.

On scene 2 with the info pop-up open, OnMouseDown returns before setting the flag, so the flag may be stale. That release could be cancelled early, but the map branch already does nothing while InfoOpenned is 1. Resetting the scale is harmless because the scale was never changed in that case. Callers that set isNextBtn in code keep working unchanged, and they can set the new field the same way. The OnMouseUp comment needs a sentence on the new option.

A test should check three things. A release over the button still loads as before. With the option on, a release after OnMouseExit loads nothing and leaves localScale equal to initialSize. With the option off, behaviour is identical to today.

@@ -16,6 +16,8 @@
 	private Vector3 mouseDownPos;
 	public bool isReplayBtn;
 	public bool isNextBtn;
+	public bool cancelIfReleasedOutside = false;
+	private bool pointerOver;
 
 	/// <summary>
 	/// Stars are stored per star number, stage and slot; starCounter ends between 0 and 3.
@@ -61,12 +63,30 @@
 		
 		//Setamos a posição em que o player tocou
 		mouseDownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		pointerOver = true;
 	}
+	
+	void OnMouseEnter()
+	{
+		pointerOver = true;
+	}
+	
+	void OnMouseExit()
+	{
+		pointerOver = false;
+	}
+	
 	/// <summary>
 	/// OnMouseUp also fires when released off the button, unlike OnMouseUpAsButton.
+	/// With cancelIfReleasedOutside set, such a release only restores the size.
 	/// </summary>
 	void OnMouseUp()
 	{
+		if(cancelIfReleasedOutside && !pointerOver)
+		{
+			transform.localScale = initialSize;
+			return;
+		}
 		if(isReplayBtn)
 			Application.LoadLevel(Application.loadedLevel);
 		else if(isNextBtn)
